On the master, the healer drone sync sends every live drone's tank levels to every client every 2 seconds, even when nothing has changed. In a long session with several idle drones this is steady, pointless reliable traffic. Only drones whose levels actually changed since they were last sent should be broadcast. A player who joins mid-game must still get every drone's levels promptly once their client is listening, and a periodic full resend should remain as a safety net. Direct broadcasts from the drone runtime must keep working exactly as they do now.

Today the master's branch of `Tick` adds unscaled frame time to `_tankTimer`, and once it reaches 2 seconds it zeroes the timer. It then walks every `EvtaviaRuntime` in the scene, skips nulls and templates, and calls `BroadcastTank` on each. `BroadcastTank` raises a reliable `TankEvent` to `ReceiverGroup.Others` with the view ID, `tankHp` and `tankMax`. Nothing records what was sent, so an idle drone costs one reliable event every 2 seconds for as long as the room lasts.

The runtime also calls `EvtaviaNet.BroadcastTank(this)` itself, probably right after it changes its own levels. When that happens, the periodic cycle repeats the same values moments later for no benefit.

The fix is to make the periodic sweep send only drones whose levels changed since they were last sent. To do that, the master keeps a per-view record of the last levels it sent. I store them as `Vector2Int` keyed by view ID in a `Dictionary`, which needs a `System.Collections.Generic` import. I convert both values with `Convert.ToInt32` before storing them. That is exactly what the `TankEvent` handler in `OnEvent` applies on receipt, so "unchanged" means unchanged as clients will see it, whatever numeric type `tankHp` probably has.

`BroadcastTank` itself keeps its behaviour: it always sends when called. It now also records the levels when `PhotonNetwork.RaiseEvent` reports success. A refused send is therefore not remembered and gets retried on the next cycle. Because the runtime's own calls go through the same method, they update the record too, and the periodic sweep then skips that drone. Only the sweep consults the record. A separate check computes the converted pair for a runtime, finds its `PhotonView` the same way `BroadcastTank` does, and reports whether the pair differs from what is stored. A runtime without a view reports unchanged, which matches the current outcome: `BroadcastTank` returns early for it anyway.

Change-only sending has one real hazard: a player who joins late. Tank events are not room-cached, and a joining client cannot use them at once for two reasons. Its `OnEvent` subscription only happens after 1.25 s of room time. Its drones are only converted after `ApplyConvert` finds the view, which can take up to 60 polls 0.1 s apart. A tank event arriving before that is dropped, because `PhotonView.Find` or the runtime lookup returns null.

So the master detects joins and answers them with several consecutive full cycles rather than a single one. I detect joins by the highest actor number in `PhotonNetwork.PlayerList` rather than by player count. Actor numbers are not reused within a room, so a leave and a join in the same frame still shows up. A count comparison would miss that case. When the highest number exceeds the remembered one, the next four periodic cycles send every drone. That covers roughly the first 6 to 8 seconds after the join, which spans the subscribe delay and most of the convert wait. The remembered value only ever grows while in the room, and it is reset to 0 when the room is left.

As a safety net against anything the record gets wrong, every fifth cycle without a join pending is also a full one. A full cycle first clears the record and then repopulates it from the sends. This also prunes entries for view IDs whose drones no longer exist, so the dictionary cannot grow across a long run. I considered clearing the record on a timer instead, but tying the pruning to the full cycle keeps the record and the traffic in step.

Master changes also need care. The record is only meaningful on the client that made the sends, so the non-master branch of `Tick` clears the record and the counters every tick. The early return for leaving multiplayer clears them as well. A client promoted to master therefore starts with an empty record, and its first cycle sends everything. A master that is demoted and later promoted again cannot be silenced by stale entries.

Join tracking runs before the master check, so a client already knows the room's highest actor when it is promoted. Running it for non-masters does set the refresh counter, but the reset in the non-master branch zeroes it in the same tick.

There is one accepted side effect. When a fresh master enters a room, the remembered highest actor is 0. Its own actor number therefore looks like a join, and the first four cycles are full. That is harmless and mirrors the old behaviour for a short while.

Here is an example: a master alone with one drone at `tankHp` 40 and `tankMax` 100 that stays idle. Currently sends happen at roughly 2, 4, 6, 8, 10, 12 s and so on, five per 10 seconds. Under the new lines, the entry into the room causes full sends at about 2, 4, 6 and 8 s. At 10, 12, 14 and 16 s `_cyclesSinceFull` counts 1 to 4 and the unchanged drone is skipped. At 18 s it reaches 5, so that cycle is full and sends once. In steady state that is one send per 10 s instead of five. If the master drops the drone to 35 at 11 s, the runtime's own `BroadcastTank` call probably sends and records (35, 100), and the 12 s cycle skips it. If no direct call happens, the 12 s cycle sees (35, 100) differ from (40, 100) and sends it.

A second example: a client with actor number 3 joins while actors 1 and 2 are present. The master's next `Tick` sees a highest actor of 3 above 2 and arms four full cycles. The first fires within 2 s, since the timer keeps running, and three more follow 2 s apart. The joiner, subscribed after 1.25 s and converting its drones as views appear, receives in at least one of them the levels of every drone it has converted before the last one fires. Under the present code it would also get them within about 2 s of subscribing. The new code keeps that for the join window instead of losing it to the change filter.

The short-circuit in the full-cycle test is deliberate. While join cycles are pending, `_cyclesSinceFull` is not incremented, and it is reset to 0 whenever a full cycle runs. The keyframe therefore counts quiet cycles after the last full one. `_tankTimer` behaviour is unchanged: zeroed at 2 s, untouched on non-masters, zeroed when leaving the room.

The comments that become false need mending. The file header says each live drone's levels are sent every 2 s. The sweep comment says all live drones send. The `BroadcastTank` comment says a late joiner gets levels at the next 2 s broadcast. The room-leave comment should also mention that the sync state is cleared there. No event code, payload layout or receiver group changes, so clients running the older code still understand every event.

Tests alongside the existing `StandInRoom` cases should pin down several things. A second periodic cycle with unchanged levels raises no `TankEvent`. A changed `tankHp` is sent on the next cycle. A new, higher actor number causes the next four cycles to send every drone. Every fifth quiet cycle sends all. A direct `BroadcastTank` call always sends and suppresses the following periodic duplicate.

@@ -3,11 +3,14 @@
  * master, Spawn creates a room object, converts it locally and raises a cached convert event
  * carrying the view ID and item names; each client waits for that view and converts it too. Each
  * Tick advances timers by unscaled frame time. After 1.25 s in a room it subscribes OnEvent, every
- * 0.4 s it polls for healers to adopt, and on the master every 2 s it sends each live drone's tank
- * levels. OnEvent accepts only events sent by the current master.
+ * 0.4 s it polls for healers to adopt, and on the master every 2 s it sends the tank levels of
+ * each live drone whose levels changed since they were last sent; every drone is sent on the
+ * cycles after a new player joins and on every fifth quiet cycle. OnEvent accepts only events
+ * sent by the current master.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -40,6 +43,24 @@
         private static float _roomStable;
         private static float _adoptTimer;
         private static float _tankTimer;
+        /// <summary>
+        /// Last tank levels sent per view ID, converted as receivers convert them. The periodic
+        /// broadcast skips drones whose levels still match, so idle drones cost no traffic.
+        /// </summary>
+        private static readonly Dictionary<int, Vector2Int> _lastTank = new Dictionary<int, Vector2Int>();
+        /// <summary>
+        /// Periodic cycles still owed to a joiner that send every drone regardless of change, so
+        /// the joiner gets levels once it has subscribed and converted its drones.
+        /// </summary>
+        private static int _fullRefreshCycles;
+        private static int _cyclesSinceFull;
+        /// <summary>
+        /// Highest actor number seen in the current room. Actor numbers are not reused in a room,
+        /// so a higher one always means someone joined.
+        /// </summary>
+        private static int _highestActor;
+        private const int JoinRefreshCycles = 4;
+        private const int KeyframeCycles = 5;
 
         internal static void Hook()
         {
@@ -52,9 +73,9 @@
         {
             try
             {
-                // Leaving the room zeroes all three timers, so the subscribe delay and both
-                // periodic cycles start over on the next room.
-                if (!IsMultiplayer()) { _roomStable = 0f; _adoptTimer = 0f; _tankTimer = 0f; return; }
+                // Leaving the room zeroes all three timers and forgets the tank sync state, so the
+                // subscribe delay and both periodic cycles start over on the next room.
+                if (!IsMultiplayer()) { _roomStable = 0f; _adoptTimer = 0f; _tankTimer = 0f; ResetTankCache(); _highestActor = 0; return; }
                 _roomStable += Time.unscaledDeltaTime;
                 // Retried every tick until it succeeds, because a null client or a failed bind
                 // returns without setting _subscribed; at 60 fps the first try comes about 75
@@ -70,20 +91,36 @@
                     ShopRegistry.AdoptNetworkedHealers();
                 }
 
+                NoteJoiners();
                 if (IsMaster())
                 {
                     _tankTimer += Time.unscaledDeltaTime;
                     if (_tankTimer >= 2f)
                     {
                         _tankTimer = 0f;
+                        // Join cycles come first; otherwise every fifth quiet cycle is full. A full
+                        // cycle forgets the record, which also drops entries for vanished drones.
+                        bool full = _fullRefreshCycles > 0 || ++_cyclesSinceFull >= KeyframeCycles;
+                        if (full)
+                        {
+                            if (_fullRefreshCycles > 0) _fullRefreshCycles--;
+                            _cyclesSinceFull = 0;
+                            _lastTank.Clear();
+                        }
                         // Scans the scene for every runtime. Template instances are skipped, so
-                        // only live drones send tank data.
+                        // only live drones send tank data, and outside full cycles only changed ones.
                         foreach (var rt in UnityEngine.Object.FindObjectsOfType<EvtaviaRuntime>())
                         {
                             if (rt == null || ShopRegistry.IsTemplate(rt)) continue;
+                            if (!full && !TankChanged(rt)) continue;
                             BroadcastTank(rt);
                         }
                     }
+                }
+                else
+                {
+                    // The record only describes sends made by this client as master.
+                    ResetTankCache();
                 }
             }
             catch (System.Exception) { }
@@ -188,6 +225,33 @@
             catch (System.Exception ex) { Plugin.Log.LogDebug("BroadcastConvert: " + ex.Message); }
         }
 
+        private static void NoteJoiners()
+        {
+            int highest = 0;
+            foreach (var p in PhotonNetwork.PlayerList)
+                if (p != null && p.ActorNumber > highest) highest = p.ActorNumber;
+            if (highest <= _highestActor) return;
+            _highestActor = highest;
+            // Several cycles, because the joiner subscribes only after 1.25 s and converts its
+            // drones only once their views appear; earlier tank events are dropped there.
+            _fullRefreshCycles = JoinRefreshCycles;
+        }
+
+        private static bool TankChanged(EvtaviaRuntime rt)
+        {
+            var pv = rt.GetComponent<PhotonView>() ?? rt.GetComponentInChildren<PhotonView>();
+            if (pv == null) return false;
+            var now = new Vector2Int(Convert.ToInt32(rt.tankHp), Convert.ToInt32(rt.tankMax));
+            return !_lastTank.TryGetValue(pv.ViewID, out var last) || last != now;
+        }
+
+        private static void ResetTankCache()
+        {
+            _lastTank.Clear();
+            _fullRefreshCycles = 0;
+            _cyclesSinceFull = 0;
+        }
+
         internal static void BroadcastTank(EvtaviaRuntime rt)
         {
             if (rt == null || !IsMultiplayer() || !IsMaster()) return;
@@ -196,10 +260,12 @@
             try
             {
                 var data = new object[] { pv.ViewID, rt.tankHp, rt.tankMax };
-                // Tank events are not cached, so a late joiner gets levels at the next 2 s
-                // broadcast.
+                // Tank events are not cached; a late joiner gets levels from the full broadcasts
+                // that follow its join.
                 var opts = new RaiseEventOptions { Receivers = ReceiverGroup.Others };
-                PhotonNetwork.RaiseEvent(TankEvent, data, opts, SendOptions.SendReliable);
+                // Only a send Photon accepted is remembered, so a refused one is retried next cycle.
+                if (PhotonNetwork.RaiseEvent(TankEvent, data, opts, SendOptions.SendReliable))
+                    _lastTank[pv.ViewID] = new Vector2Int(Convert.ToInt32(rt.tankHp), Convert.ToInt32(rt.tankMax));
             }
             catch (System.Exception) { }
         }
